When an offer entry leaves the main menu through its out animation, the screen treats it as if it were still shown. It keeps counting toward the column offset and the menu's "Interactable" flag. Worse, the next time a new entry is staggered in, the leaving entry can be picked first and animated straight back in. The tutorial pointer can also land on a free-gift entry that is on its way out. Entries that are animating out should count as gone everywhere on this screen. An entry listed again before it finishes leaving should come back in properly.

An incremental, animated refresh (cleanRefresh false, instantAnimations false) removes an entry only by calling alternativeAnimator.SetBool("Active", false). The game object stays activeSelf. Something outside this screen probably deactivates it once the out animation ends, but nothing here waits for that. From this screen's point of view, a leaving entry and one still waiting to be staggered in look the same: both are activeSelf with "Active" false.

That ambiguity causes several faults. The stagger in Tick picks the first entry that is activeSelf, initialized and has "Active" false. A refresh that removes B and switches on its fallback C also sets moveInTimer. If B comes before C in the alternatives array, the countdown gives the flag to B again. The entry that was just dropped animates back in, and C only follows on the next step.

The "Setup each" loop has the same blind spot. Its own comment says leaving entries still add their heights to the offset. Take A at 100, B at 120 and C at 80, with B leaving. The target becomes (100 + 120 + 80) * 0.45 = 135 instead of (100 + 80) * 0.45 = 81. Nothing recomputes it after B disappears, so the column stays shifted for an entry that is no longer there. The same loop also lets a leaving entry set anyInteractable. The free-gift tutorial search in Setup only checks activeSelf, so it can aim forceClick at a FREE_GIFT entry that is animating out.

I could avoid the ambiguity by deactivating removed entries at once, but that drops the out animation that non-instant refreshes exist for. I could read the animator's "Active" flag as the leaving marker, but entries that are waiting to be staggered in also have it false. The screen itself has to remember which entries it sent out. I will keep a HashSet of Menu_MainScreen_Alternative for entries an animated refresh has switched off. System.Collections.Generic is already imported, so no new using is needed. The set lives only in memory, so no saved data or setting changes.

The places that read "shown" all consult the set. The stagger skips members. The "Setup each" loop skips them for the offset, for alternatives[i].Setup() and for the Interactable flag. The FREE_GIFT search treats a member like an inactive entry, which means the pointer is hidden. Comments that describe the old behaviour have to be corrected, above all the one saying leaving heights still count.

The set also has to be kept up to date. A clean refresh deactivates every entry before re-showing the listed ones, so it clears the set first. In the incremental branch, an entry that is active and no longer listed joins the set on the animated path. On the instant path it is deactivated and taken out of the set. That matters because Setup runs RefreshAlternatives(false, true) when the play count is unchanged and the cached count is not 0. An entry still leaving from an earlier animated refresh is therefore snapped off there rather than left half-gone.

A leaving entry that is listed again has to come back properly. In the stillIn case I remove it from the set and restart moveInTimer with timeBetweenAlternatives. Its "Active" flag is still false, so the stagger brings it back in. The fallback path gets the same treatment: when a fallback id switches an entry on, that entry leaves the set.

An entry that is already leaving and still unlisted on a later animated refresh should not have its animator poked again or be added twice. The HashSet makes a second Add harmless anyway. I only call SetBool when the entry was not already leaving. Its fallback ids are still collected as before, so fallback behaviour for a listed fallback is unchanged. Switching on an already active fallback stays idempotent.

Setup still overrides moveInTimer to 0.05 afterwards, as it does today. Setup's call order does not change, and neither does any public signature. That keeps BuyTestCharacter, TestCharacter, RefreshAlternatives(cleanRefresh:false, instantAnimations:false) from the countdown alternative, and the test harness calls working as they do now.

Some entries may stay in the set after the out animation deactivates them. That is harmless. Every check pairs membership with activeSelf, or is only reached for active entries, and an entry can only become active again through a clean refresh, which clears the set, or through the fallback path, which removes it.

For the A, B, C example under the new code: B joins the set and C is switched on. When moveInTimer runs out, B is skipped and C gets "Active". The column target is 81, and Interactable reflects only A and C.

A test should cover three things. First, an animated refresh that drops an entry never sets its "Active" flag back to true during the stagger. Second, the anchor target matches the heights of the remaining entries. Third, re-listing a leaving entry brings it back through the stagger. A fourth case is that an instant refresh after an animated one deactivates the still-leaving entry.

@@ -61,6 +61,11 @@
 	/// Column offset computed by RefreshAlternatives from the heights of the active entries.
 	/// </summary>
 	private Vector2          alternativesAnchorTarget;
+	/// <summary>
+	/// Entries an animated refresh has switched off whose game objects are still active while their
+	/// out animation plays; the stagger, the column offset and the pointer search skip them.
+	/// </summary>
+	private HashSet<Menu_MainScreen_Alternative> leavingAlternatives = new HashSet<Menu_MainScreen_Alternative>();
 
 	// Selected Character
 	private GameManager.Character          selectedCharacter;
@@ -181,10 +186,11 @@
 				forceClickFullScreen.gameObject.SetActive(false);
 
 				// The search stops at the first entry with id "FREE_GIFT"; the pointer targets it
-				// only if the last refresh left it active, otherwise the pointer is hidden.
+				// only if the last refresh left it active and not on its way out, otherwise the
+				// pointer is hidden.
 				for(int i = 0;i < alternatives.Length;i++) {
 					if(alternatives[i].id == "FREE_GIFT") {
-						if(alternatives[i].gameObject.activeSelf) {
+						if(alternatives[i].gameObject.activeSelf && !leavingAlternatives.Contains(alternatives[i])) {
 							forceClick.transform.position = alternatives[i].transform.position;
 							forceClickFollowTarget        = alternatives[i].transform;
 						}
@@ -242,13 +248,14 @@
 		// Animate alternatives
 		if(!playing) {
 			// When the countdown expires, the first active, initialized entry whose "Active" flag
-			// is still false gets it, and the countdown restarts. The early return skips the
-			// slide, pointer follow and Escape check for that frame.
+			// is still false gets it, and the countdown restarts. Entries on their way out are
+			// skipped so they are not animated back in. The early return skips the slide, pointer
+			// follow and Escape check for that frame.
 			if(moveInTimer > 0.0f) {
 				moveInTimer -= Time.deltaTime;
 				if(moveInTimer <= 0.0f) {
 					for(int i = 0; i < alternatives.Length; i++) {
-						if(alternatives[i].gameObject.activeSelf && alternatives[i].alternativeAnimator.isInitialized && alternatives[i].alternativeAnimator.GetBool("Active") == false) {
+						if(alternatives[i].gameObject.activeSelf && !leavingAlternatives.Contains(alternatives[i]) && alternatives[i].alternativeAnimator.isInitialized && alternatives[i].alternativeAnimator.GetBool("Active") == false) {
 							alternatives[i].alternativeAnimator.SetBool("Active", true);
 							moveInTimer = timeBetweenAlternatives;
 							return;
@@ -462,6 +469,9 @@
 		// when showEggs is set, but only if entries is non-empty, because that test sits inside
 		// the loop over entries.
 		if(cleanRefresh) {
+			// Every entry is switched off here, so none is left mid-way out.
+			leavingAlternatives.Clear();
+
 			for(int i = 0; i < alternatives.Length; i++) {
 				alternatives[i].gameObject.SetActive(false);
 
@@ -478,9 +488,11 @@
 			for(int i = 0; i < alternatives.Length; i++) {
 				// Incremental refresh: only entries already active are checked, and those no
 				// longer listed collect their non-empty fallback ids, then leave instantly or
-				// through the animator.
+				// through the animator. Entries leaving through the animator are remembered until
+				// they are listed again or switched off.
 				if(alternatives[i].gameObject.activeSelf) {
 					bool stillIn = false;
+					bool leaving = leavingAlternatives.Contains(alternatives[i]);
 
 					// Check te still in list
 					for(int j = 0; j < entries.Count; j++) {
@@ -488,6 +500,12 @@
 							stillIn = true;
 							break;
 						}
+					}
+
+					// Listed again while leaving: keep it and let the stagger bring it back in
+					if(stillIn && leaving) {
+						leavingAlternatives.Remove(alternatives[i]);
+						moveInTimer = timeBetweenAlternatives;
 					}
 
 					// Remove if not in list
@@ -501,9 +519,11 @@
 
 						if(instantAnimations) {
 							alternatives[i].gameObject.SetActive(false);
-						}
-						else {
+							leavingAlternatives.Remove(alternatives[i]);
+						}
+						else if(leaving == false) {
 							alternatives[i].alternativeAnimator.SetBool("Active", false);
+							leavingAlternatives.Add(alternatives[i]);
 						}
 					}
 				}
@@ -519,6 +539,7 @@
 						for(int k = 0; k < alternatives.Length; k++) {
 							if(alternatives[k].id == fallbackAlternatives[j]) {
 								alternatives[k].gameObject.SetActive(true);
+								leavingAlternatives.Remove(alternatives[k]);
 								moveInTimer = timeBetweenAlternatives;
 
 								break;
@@ -534,9 +555,9 @@
 
 		// Setup each
 		for(int i = 0; i < alternatives.Length; i++) {
-			// Entries leaving through the animator are still activeSelf here, so their heights
-			// still count toward the offset.
-			if(alternatives[i].gameObject.activeSelf) {
+			// Entries leaving through the animator are still activeSelf here, so they are skipped
+			// explicitly: neither their heights nor their interactable flag count.
+			if(alternatives[i].gameObject.activeSelf && !leavingAlternatives.Contains(alternatives[i])) {
 				// Adds up entry heights; for example entries of 100 and 120 give 220, times 0.45
 				// is 99, the column's target height shift.
 				yOffset += alternatives[i].yOffset;
